When the guild flag popup opens, the flag list always runs in table order, so the flag the guild has now can sit far below the first rows. Once the player taps another flag, nothing in the popup leads back to it except hunting for it in the list. Please keep the starting flag within reach: show it as the first row, with the others following in their usual order, and give the popup a revert action the UI can bind to a button, offered only when there is something to go back to. Confirming and existing callers must keep working as they do.

The popup is a browsing tool: the player opens it with one flag, taps through others, watches the preview and confirms. At present it treats the flag it opened with as just another selection. MarkList passes markIdx to SetTumbMark, and from then on the only thing kept is SelectedFlagInfo, which the class comment describes as the value the highlight and preview follow. The next tap replaces it, and the popup no longer knows where the player started.

The second half of the problem is the row order. The row count is l_GuildFlag.List.Count and the bind callback takes l_GuildFlag.List[index], so row n is always table entry n. The starting flag is highlighted when its row is bound, but that row may be well outside the first screenful. The player then opens the popup and sees no highlighted row at all, only the preview.

Take a table with Ids 1, 2, 3, 4, 5 and a popup opened with markIdx 4. Today index 0 gives flag 1 and index 3 gives flag 4. If the player taps flag 2, SelectedFlagInfo becomes flag 2 and nothing remembers 4. With the new behaviour the rows run 4, 1, 2, 3, 5, so index 0 gives flag 4, and after the tap on 2 a revert selects 4 again.

I considered leaving the order alone and scrolling the panel to the starting row on open. That would need a way to position UIDraggablePanel2 at an arbitrary index, and the popup relies on nothing of that sort today. Putting the flag first gets the same result with the panel calls already in use, and it also gives revert a simple place to return to: the top of the list.

The order lives in a list of its own, ShownFlags, built once per MarkList call. I do not want to reorder l_GuildFlag.List itself, because it is shared table data and other code probably reads it. The list is built from two filtered passes, the starting flag and then everything else, so the remaining rows keep their table order and the total stays the same. The row count and the bind callback both have to read ShownFlags; if only one of them did, the two could fall out of step.

Comparison goes by Id, not by reference, through a small IsStartFlag check. Id is what markIdx stands for, and it means the code does not depend on the table handing back the same object each time. The check answers false when either side is null, which covers a popup opened without a valid flag and a selection that found nothing.

The unmatched start deserves its own example. GuildMakeTab passes its SelectedMarkIdx as it is, and that could probably be a value with no flag behind it, such as 0. With the same five Ids and markIdx 0, StartFlagInfo is null, no entry counts as the starting flag, and the rows stay 1, 2, 3, 4, 5 exactly as now. There is nothing to go back to, so the revert button stays hidden and OnRevert returns without touching the selection.

OnRevert goes through OnSelectMark with the stored index, because that is the path a tapped row already takes from GuildFlagListItem. Highlight, preview and SelectedFlagInfo therefore move together, and a revert cannot leave one of them behind. It then resets the scroll position so the player sees the highlighted first row. The selection comes first on purpose: any row bound during the reset should read the flag that was just restored. How the panel behaves when ResetPosition is called long after Init still has to be checked in the running UI.

The button itself is an optional GameObject reference. A prefab that does not assign it keeps working, since the refresh step returns early when it is null, and OnRevert can be bound as a click handler just like OnConfirm probably is. Visibility goes through NGUITools.SetActive, which belongs to the same UI library as UITexture. Until the prefab is given a button, the visible gain is the row order alone, so that wiring is a necessary follow-up in the scene assets.

The button state is refreshed at the end of SetTumbMark, outside the branch that loads the textures, so it also runs when the lookup fails. MarkList needs one more refresh of its own: SetTumbMark runs there before the starting flag is recorded, and on a second opening of the same popup it would still compare against the previous start. The second call settles it before the list is built, within the same method.

The contract with callers does not move. MarkList keeps its signature, OnConfirm still hands over SelectedFlagInfo and still closes, and reverting does not invoke the callback by itself. If the player reverts and then confirms, the callback receives the starting flag, the same as confirming straight after opening. The one difference callers can notice is the row order.

A test should pin down the order for a start in the middle, at the front and at the end of the table, and for an index that matches nothing, checking each time that every flag appears once. It should also open with 4, select 2, revert and confirm, and expect flag 4 in the callback. Last, opening the popup twice with different flags should show that the button is hidden on each opening and appears only after a different flag is chosen.

@@ -3,6 +3,9 @@
  * caller-supplied callback on confirm. MarkList stores the callback, selects the starting flag and
  * builds the list. OnSelectMark and SetTumbMark keep the highlight and the preview texture in step
  * with SelectedFlagInfo.
+ *
+ * The flag the popup was opened with is kept apart from the selection. It is shown as the first row,
+ * and OnRevert selects it again after the player has tried other flags.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,16 @@
 	public UIDraggablePanel2 scrollContent;
 	public UITexture ThumbGradeTexture;
 	public UITexture ThumbMarkTexture;
+	
+	// Optional. Shown only while the selection differs from the flag the popup was opened with.
+	public GameObject RevertButton;
+	
+	// Index passed to MarkList and the flag it stands for. The flag is null if the index matched none.
+	private int StartMarkIdx = 0;
+	private l_GuildFlag StartFlagInfo = null;
+	
+	// Flags in row order: the starting flag first, then the rest as they stand in l_GuildFlag.List.
+	private List<l_GuildFlag> ShownFlags = new List<l_GuildFlag>();
 	
 	private l_GuildFlag SelectedFlagInfo = null;
 	
@@ -41,7 +54,14 @@
 
 		SetTumbMark(markIdx);
 					
-		int totalCount = l_GuildFlag.List.Count;
+		// SetTumbMark has just looked the flag up, so the selection is the starting flag here.
+		// The button is refreshed again because SetTumbMark ran before the start was recorded.
+		StartMarkIdx = markIdx;
+		StartFlagInfo = SelectedFlagInfo;
+		RefreshRevertButton();
+		
+		ShownFlags = BuildShownFlags();
+		int totalCount = ShownFlags.Count;
 		
 		// The bind callback runs for each item as it is filled with a row. It clears the highlight
 		// first and then marks only the row whose Id matches SelectedFlagInfo.
@@ -51,7 +71,7 @@
 								var listItemComponent = item.Target.GetComponent<GuildFlagListItem>();
 							    if (index >= 0)
 							    {		
-									var itemData = l_GuildFlag.List[index];
+									var itemData = ShownFlags[index];
 
 									listItemComponent.OnSetItemData(this, itemData);
 									listItemComponent.OnSelected(false);
@@ -102,6 +122,8 @@
 			ThumbMarkTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(SelectedFlagInfo.AssetName, "image.assetbundle");
 			UIHelp.UIHelper.LoadAlphaTexture(ThumbMarkTexture, SelectedFlagInfo.AssetName, "image.assetbundle");
 		}
+		
+		RefreshRevertButton();
 	}
 	
 	/// <summary>
@@ -117,4 +139,47 @@
 		
 		OnClose();
 	}
+	
+	/// <summary>
+	/// Selects the flag the popup was opened with and scrolls back to its row at the top. Does
+	/// nothing if the popup was opened without a known flag. The callback is not invoked here.
+	/// </summary>
+	public void OnRevert()
+	{
+		if (StartFlagInfo == null)
+		{
+			return;
+		}
+		
+		// Select first, so that rows bound by the scroll reset read the restored flag.
+		OnSelectMark(StartMarkIdx);
+		scrollContent.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Every flag appears once. Without a starting flag the order is that of l_GuildFlag.List.
+	/// </summary>
+	private List<l_GuildFlag> BuildShownFlags()
+	{
+		var startFlags = l_GuildFlag.List.Where(x => IsStartFlag(x));
+		var otherFlags = l_GuildFlag.List.Where(x => !IsStartFlag(x));
+		
+		return startFlags.Concat(otherFlags).ToList();
+	}
+	
+	private bool IsStartFlag(l_GuildFlag flagInfo)
+	{
+		return flagInfo != null && StartFlagInfo != null && flagInfo.Id == StartFlagInfo.Id;
+	}
+	
+	private void RefreshRevertButton()
+	{
+		if (RevertButton == null)
+		{
+			return;
+		}
+		
+		bool canRevert = StartFlagInfo != null && !IsStartFlag(SelectedFlagInfo);
+		NGUITools.SetActive(RevertButton, canRevert);
+	}
 }
